Custom xlsx templates have no way to number the exported rows: a template cell can only evaluate an expression on the entity or repeat fixed text. A template cell containing exactly [#] should give each data row its running number, starting at 1, so printed lists can be referenced by line.

For each template cell, the present code knows two cases. Text that starts with "[=" and ends with "]" is passed to entity.Evaluate without its brackets and equals sign, and everything else is assigned to value unchanged. An expression is evaluated on a single entity, which has no reason to know its position in the exported sequence. A template author therefore cannot get a running number from either case, because the position exists only in the loop that writes the rows.

I add a third case between the two, which compares field with "[#]" and assigns the loop counter i. As far as I know, i starts at 1, advances once per entity and already feeds the progress callback; I still have to check that, because the numbering depends on it. Using the sheet's row number instead would be wrong, since it would shift with the position of the template row. Teaching the expression evaluator about positions would reach well beyond this export. The value is an int rather than a string, so the cell should probably end up numeric, like any other integer that an expression returns.

With "[#]" in a template cell today, the test for "[=" fails and every data row shows the text "[#]". With the new case, three entities give 1, 2 and 3. "[=Name]" still takes the first branch and evaluates "Name". The comparison is exact, so "No. [#]" remains literal text. One effect goes beyond custom templates: a default column whose content is just "#" also produces "[#]", so it now shows row numbers instead of that text.

CheckTemplate needs no new logic. It cuts the outer characters, gets "#", and validates only fields that start with "=", so the marker already passes. Its comment calls all such fields literal text, which stops being true, so I correct it together with the overview comment on what template cells may hold. A test should export at least two entities with "[#]" beside an expression cell, and check for the numbers 1 and 2 and unchanged expression results. It should also check that text merely containing "[#]" is copied as it stands.

@@ -4,7 +4,8 @@
  * template bytes and hands them to Export. Export loads or builds the workbook, calls FillWorkBook
  * and returns the saved bytes, which ExportToFile then writes to disk. The methods share no
  * fields; they are linked through a one-row named range "TemplateRow", whose cells hold
- * "[=expression]" markers or literal text and whose styles become the styles of the data rows.
+ * "[=expression]" markers, the row number marker "[#]" or literal text and whose styles become
+ * the styles of the data rows.
  * BuildDefaultTemplate creates that range and can place a collapsed filter summary beside it,
  * FillWorkBook consumes and deletes it, and CheckTemplate validates the markers in a template file
  * without exporting.
@@ -263,12 +264,17 @@
                         try
                         {
                             // "[=expr]" markers are evaluated against the entity: for "[=Name]",
-                            // of length 7, Substring(2, 4) gives "Name". Any other text is written
-                            // literally, including "[Content]" from a default column whose content
-                            // has no leading "=".
+                            // of length 7, Substring(2, 4) gives "Name". A cell holding exactly
+                            // "[#]" receives the 1-based number of the data row. Any other text is
+                            // written literally, including "[Content]" from a default column whose
+                            // content is neither "#" nor starts with "=".
                             if (field.StartsWith("[=") && field.EndsWith("]"))
                             {
                                 value = entity.Evaluate<object>(field.Substring(2, field.Length - 3));
+                            }
+                            else if (field == "[#]")
+                            {
+                                value = i;
                             }
                             else
                             {
@@ -656,7 +662,8 @@
                         continue;
                     }
                     // "[=Total]" gives "=Total", and "Total" is passed to ValidateExpression;
-                    // fields without a leading "=" are literal text and need no check.
+                    // fields without a leading "=" are the row number marker "[#]" or literal text
+                    // and need no check.
                     var field = f.Substring(1, f.Length - 2);
                     try
                     {
